On the database connection page, the editor on screen can stop reporting what the user changes. This happens when building a replacement editor fails, because the old one stays visible but its edits no longer reach the import context. A value written to a new editor while the page is still announcing it is also missed. Any editor the page exposes should always report its edits, so that no connection setting is silently ignored.

RefreshConnectionViewModel does its work in an unsafe order. It detaches ConnectionViewModel_PropertyChanged from the current editor, then asks DatabaseViewModelSwitcher for the platform's handler and calls Create, then assigns the result, and only then attaches the handler to the new editor. The subscription and the exposed property are therefore out of step twice: between the detach and the assignment, and between the assignment and the attach.

The first gap matters when Get or Create throws. Say editor A is shown and the settings move to a platform for which no editor can be built. Under the present lines A is already detached when the exception leaves the method, and ConnectionViewModel still returns A. The user can go on typing into A, but nothing is raised to the context. The second gap sits inside the setter, which calls OnPropertyChanged before the method has subscribed to the new editor. If a listener responds to that notification by writing a value into new editor B, as a two-way binding may do, B raises PropertyChanged with no handler attached and the change goes unreported.

Both gaps have the same cause: the subscription is managed beside the property instead of with it. I could reorder the method by creating into a local, detaching, attaching and then assigning, and that would work. But the rule I want is that the exposed editor is the subscribed editor, and the setter is the one place that can hold it. So the setter detaches the handler from the previous editor, stores the value, attaches the handler to the new one and notifies last. The refresh shrinks to a single assignment whose right-hand side is evaluated before the setter runs. If Create throws, the setter is never entered and A stays both shown and subscribed. In the second case B is subscribed before the notification, so the write is reported once.

The null cases keep their meaning. On the first refresh there is no previous editor to detach, and if Create returns null, the old editor is detached, the property becomes null and nothing is subscribed. If Create hands back the same instance, it is detached and attached again, so it ends with one subscription. The exception itself still reaches whoever triggered the refresh, as it does now. One consequence is that the old editor remains subscribed while its replacement is being built, so anything it raises in that window is now reported; the page probably ignores changes it raises itself when deciding whether to rebuild, but that is worth checking. The page is still created from just the switcher, so its factory is unaffected.

Tests should use a fake switcher. One makes Create throw on the second refresh, then raises PropertyChanged on the first editor and expects a context change. Another raises it on the new editor from within a ConnectionViewModel notification and expects exactly one. A third checks that a successfully replaced editor no longer reports anything.

@@ -44,7 +44,18 @@
         get => _connectionViewModel;
         private set
         {
+            // The exposed editor is always the subscribed one: a replaced editor must no longer
+            // raise context changes.
+            if (_connectionViewModel != null)
+            {
+                _connectionViewModel.PropertyChanged -= ConnectionViewModel_PropertyChanged;
+            }
             _connectionViewModel = value;
+            // Subscribe before notifying, so an edit made in response to the notification counts.
+            if (_connectionViewModel != null)
+            {
+                _connectionViewModel.PropertyChanged += ConnectionViewModel_PropertyChanged;
+            }
             OnPropertyChanged(nameof(ConnectionViewModel));
         }
     }
@@ -54,21 +65,14 @@
     #region Methods
 
     /// <summary>
-    /// Unsubscribing first stops a replaced editor from still raising context changes. The new
-    /// editor may be null, in which case nothing is subscribed.
+    /// Replaces the editor with one for the context's current settings. The new editor may be
+    /// null, in which case nothing is subscribed.
     /// </summary>
     private void RefreshConnectionViewModel()
     {
-        if (ConnectionViewModel != null)
-        {
-            ConnectionViewModel.PropertyChanged -= ConnectionViewModel_PropertyChanged;
-        }
-        // Create a new connection viewmodel
+        // Create a new connection viewmodel. The setter moves the subscription, so if this throws,
+        // the present editor stays in place and keeps reporting its edits.
         ConnectionViewModel = DatabaseViewModelSwitcher.Get(Context.DatabaseConnectionSettings.Platform).Create(Context.DatabaseConnectionSettings);
-        if (ConnectionViewModel != null)
-        {
-            ConnectionViewModel.PropertyChanged += ConnectionViewModel_PropertyChanged;
-        }
     }
 
     private void ConnectionViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
